Before/after entries are matched too loosely when the change table is filled. A before entry is compared with the first after entry whose name merely contains its own base name, so it can meet the wrong partner, and after entries that nobody claims vanish silently. A before and an after entry should belong together only if their names are equal apart from the marker, and each after entry should be used at most once. The returned error text should name entries without a partner, entries carrying both markers (no longer compared), and pairs where only one side yields rows.

The job turns before/after snapshots into rows of the change table, so everything rests on comparing the right two snapshots. That choice is made in FindPair. It strips both markers from the before name and returns the first after entry whose name contains what is left. Containment is weaker than the rule described in the comment right there, whose two example names are identical except for the marker. The difference matters as soon as one base name is the beginning of another.

Take a before entry fs1_print_before and the after entries fs1_printcopy_after and fs1_print_after, in that order. The present lines reduce the before name to fs1_print, find it inside fs1_printcopy_after and stop there. Two unrelated snapshots then go into the temporary tables, and their differences are appended as new, deleted and changed rows. Nothing fails, so nothing is reported, and the change table probably ends up with changes that never happened. That is the worst outcome here, because it looks like a clean run.

The same test also misses real partners. With fs2_before_2 and fs2_after_2 the base name becomes fs2_2, which does not occur inside fs2_after_2 because the marker still sits in the middle of the candidate. The search returns null although the partner exists. The cause is that only one side gets its marker removed. Once both names are reduced in the same way and compared for equality, this pair is found, and the print and printcopy entries are kept apart.

A null partner is not handled where it arises. It goes straight into CreateChangeFromDump and from there into the after collection's Add. What happens next depends on that collection: probably an exception whose message says nothing about a missing file, or else an empty collection and a quiet false. I want the missing partner noticed at the moment of the search, with a message that names the before entry, so that a user can tell which snapshot is incomplete.

The opposite gap is quieter still. Both loops walk only the before entries, so an after entry without a before entry is never looked at. For the user this is the same defect seen from the other side: a recorded change is not in the table. I therefore keep a list of after entries that are still open, take each one out when it is claimed, and report whatever remains once the before entries are done.

Taking entries out also settles duplicates. Today two before entries with the same base name are both compared with the first match. With the open list, the first one takes the first match and the second one takes the next, or is reported if there is none. If the same file name exists in several folders, the pairing follows input order. I considered using Foldername as a tie-breaker, but how it differs between the two halves of a pair still has to be checked, so I leave it out and do not guess.

Names holding both markers need a decision of their own. The selection by substring puts such an entry into both sets, and an entry like fs3_before_after could even be compared with itself, which can hardly produce a useful result. There is no sound way to tell which side it belongs to. I leave it out of the comparison and name it once, while walking the before entries. It is dropped from the open after entries beforehand, so it is not reported a second time as unclaimed.

One more silent exit belongs to the same problem. CreateChangeFromDump returns false if either side yields no items, and neither loop looks at that result. When both sides are empty there is nothing to compare and returning false is right. When only one is empty, the rows of the other side disappear without a word. I raise an exception in that case, before any temporary table exists, and the handler around each pair turns it into a line of the returned text.

I also thought about treating an empty side as a real empty snapshot, so that every row of the other side would count as new or deleted. That would need a temporary table built from no objects at all, and whether the conversion still delivers the columns then has to be checked. More importantly, an empty side may just as well mean a file that could not be read. Reporting it is honest, while writing a full set of deletions would be a guess.

Another option was to keep containment as a fallback when no equal name exists. It would preserve odd combinations such as fs4_before with fs4_after_new, which match today. But it would also bring back the wrong comparison whenever the true partner is absent, which is precisely when it does harm. So fs4_before is now reported as lacking a partner, and fs4_after_new as unclaimed. Both names appear in the text, and a rename resolves it.

The format and dump loops are identical apart from the two arrays they use. With the extra rules, repeating them would invite drift, so one method, CreateChangesFromPairs, handles a set of before and after entries and returns its messages. DoJob calls it for format data first and for dump data second, and the before entries are still walked in their given order. Each pair keeps its own try, so a failing pair does not stop the ones behind it.

The message layout stays as it is, since somebody may read or search it. Every line still starts with DefinitionChangeFailure, followed by the folder name (or, for missing init data, the names of the missing sources), a space, a colon, three spaces and the message. I move that layout into FormatFailure and use it for the missing init data and the Change data as well, where it gives the same text as now. The two markers become constants, because selection, reduction and messages all have to agree on their spelling.

For the caller the signature does not change. FiscalMigrator creates the job and appends the result of DoJob to its own error text, and that keeps working. What it can notice is a non-empty result in runs that were silent before, because an unclaimed after entry or a one-sided pair now produces a line. If a non-empty text has further consequences in the migrator, that still has to be checked, but an incomplete change table deserves to be seen there.

A test should pin down the pairing with both orders of fs1_printcopy_after and fs1_print_after, expecting the same partner each time, and the marker in the middle of the name. It should also cover a before entry alone, an after entry alone, two before entries sharing one after entry, and a name with both markers that is reported exactly once. For empty data, one empty side should give one line and two empty sides none. Finally, a failing first pair must leave the second pair's rows in the change table.

@@ -6,6 +6,9 @@
  * loaded into the temporary tables BeforeTable and AfterTable, and the new, deleted and changed
  * rows are read back through FiscalSqLite queries and appended to ChangeTable. A failing item adds
  * a line to the returned error string, and missing init data asks the user whether to abort.
+ * A before and an after entry form a pair when their file names are equal once the marker is taken
+ * out. Entries without a partner, entries whose name holds both markers and pairs with only one
+ * readable side are not compared; each of them is named in the returned error string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
         private string _afterTableName = "AfterTable";
 
         /// <summary>
+        /// Part of the file name that marks the state before a change.
+        /// </summary>
+        private const string _beforeMarker = "_before";
+
+        /// <summary>
+        /// Part of the file name that marks the state after a change.
+        /// </summary>
+        private const string _afterMarker = "_after";
+
+        /// <summary>
         /// Only hands the migrator to the base class; it supplies the connection string and the
         /// fiscal data lookups.
         /// </summary>
@@ -61,7 +74,10 @@
         /// fills the change table from init, before/after and change data
         /// </summary>
         /// <param name="notUsed">not used</param>
-        /// <returns>Error Strings</returns>
+        /// <returns>
+        /// Error Strings, one line for each failed item and for each before or after entry that
+        /// could not be paired
+        /// </returns>
         public override string DoJob(params object[] notUsed)
         {
             FiscalData[] inoFiles = _migrator.FindAllFiscalData(FiscalDataType.InoFormat);
@@ -70,14 +86,15 @@
 
             // Matching is a substring test on the name without extension, so a file named like
             // "fs20080413_x_before" lands in the before set; a name holding two of the markers
-            // would land in both sets.
+            // would land in both sets. CreateChangesFromPairs reports names that are in the before
+            // and in the after set instead of comparing them.
             FiscalData[] FormatInit = this.FindFiscalDataFromFileNameWithOutExtension(inoFiles, @"_init");
-            FiscalData[] FormatChangeBefore = this.FindFiscalDataFromFileNameWithOutExtension(inoFiles, "_before");
-            FiscalData[] FormatChangeAfter = this.FindFiscalDataFromFileNameWithOutExtension(inoFiles, "_after");
+            FiscalData[] FormatChangeBefore = this.FindFiscalDataFromFileNameWithOutExtension(inoFiles, _beforeMarker);
+            FiscalData[] FormatChangeAfter = this.FindFiscalDataFromFileNameWithOutExtension(inoFiles, _afterMarker);
 
             FiscalData[] DumpInit = this.FindFiscalDataFromFileNameWithOutExtension(dumpFiles, "_init");
-            FiscalData[] DumpChangeBefore = this.FindFiscalDataFromFileNameWithOutExtension(dumpFiles, "_before");
-            FiscalData[] DumpChangeAfter = this.FindFiscalDataFromFileNameWithOutExtension(dumpFiles, "_after");
+            FiscalData[] DumpChangeBefore = this.FindFiscalDataFromFileNameWithOutExtension(dumpFiles, _beforeMarker);
+            FiscalData[] DumpChangeAfter = this.FindFiscalDataFromFileNameWithOutExtension(dumpFiles, _afterMarker);
 
             // One default FiscalChangeData is converted only to get ChangeTable's column layout
             // before any real rows exist.
@@ -118,39 +135,15 @@
                 if(dr == DialogResult.No)
                     throw new Exception(tmpErrors);
                 else
-                    errors += "DefinitionChangeFailure " + tmpErrors + " :   missing\n";
+                    errors += this.FormatFailure(tmpErrors, "missing");
             }
             
             //create Changes from Doc before And after
-            foreach(FiscalData fiscalData in FormatChangeBefore)
-            {
-                // Each pair has its own try, so one failing pair only adds a message and the
-                // remaining pairs still run.
-                try
-                {
-                    FiscalData after = this.FindPair(fiscalData, FormatChangeAfter);
-                    CreateChangeFromDump(fiscalData, after);
-                }
-                catch (Exception ex)
-                {
-                    errors += "DefinitionChangeFailure " + fiscalData.Foldername + " :   " + ex.Message + "\n";
-                }
-            }
+            errors += this.CreateChangesFromPairs(FormatChangeBefore, FormatChangeAfter);
             
             // Dump pairs go through the same path as format pairs, one at a time, because both use
             // the same two temporary table names.
-            foreach(FiscalData fiscalData in DumpChangeBefore)
-            {
-                try
-                {
-                    FiscalData after = this.FindPair(fiscalData, DumpChangeAfter);
-                    CreateChangeFromDump(fiscalData, after);
-                }
-                catch (Exception ex)
-                {
-                    errors += "DefinitionChangeFailure " + fiscalData.Foldername + " :   " + ex.Message + "\n";
-                }
-            }
+            errors += this.CreateChangesFromPairs(DumpChangeBefore, DumpChangeAfter);
             
             //create change from DOC change
             foreach (FiscalData fiscalData in changesFiles)
@@ -162,7 +155,7 @@
                 }
                 catch (Exception ex)
                 {
-                    errors += "DefinitionChangeFailure " + fiscalData.Foldername + " :   " + ex.Message + "\n";
+                    errors += this.FormatFailure(fiscalData.Foldername, ex.Message);
                 }
             }
                
@@ -200,9 +193,9 @@
         }
 
         /// <summary>
-        /// Returns false before touching the database if either side yields no items. Otherwise
-        /// both sides are written to BeforeTable and AfterTable, and the three query results are
-        /// appended to ChangeTable.
+        /// Returns false before touching the database if both sides yield no items, and throws if
+        /// only one of them does. Otherwise both sides are written to BeforeTable and AfterTable,
+        /// and the three query results are appended to ChangeTable.
         /// </summary>
         private bool CreateChangeFromDump(FiscalData before, FiscalData after)
         {  
@@ -210,7 +203,15 @@
             FiscalChangeDataCollection afterChangeData = new FiscalChangeDataCollection();
             beforeChangeData.Add(before);
             afterChangeData.Add(after);
-            if (beforeChangeData.Count <= 0 || afterChangeData.Count <= 0) return false;
+            // Two empty sides leave nothing to compare. A single empty side would drop the rows of
+            // the other one without a trace, so it is raised and ends up in the error string.
+            if (beforeChangeData.Count <= 0 && afterChangeData.Count <= 0) return false;
+            if (beforeChangeData.Count <= 0)
+                throw new Exception("no rows found in " + before.FileNameWithoutExtension +
+                    ", " + after.FileNameWithoutExtension + " not compared");
+            if (afterChangeData.Count <= 0)
+                throw new Exception("no rows found in " + after.FileNameWithoutExtension +
+                    ", " + before.FileNameWithoutExtension + " not compared");
             DataTable beforeChangeTable = DataTableMethods.GetDataTableFromObjects(_beforeTableName, _blackList, beforeChangeData.Items.ToArray());
             DataTable afterChangeTable = DataTableMethods.GetDataTableFromObjects(_afterTableName, _blackList, afterChangeData.Items.ToArray());
 
@@ -274,18 +275,97 @@
             return find.ToArray();
         }
 
-        private FiscalData FindPair(FiscalData aSingle, FiscalData[] mayBeAPartner)
-        {
-             //every Change Pair has same foldername, e.G.
+        /// <summary>
+        /// Appends the changes of all before/after pairs of one data type to ChangeTable. The
+        /// before entries are handled in input order, and every after entry serves one before
+        /// entry at most.
+        /// </summary>
+        /// <param name="befores">entries whose file name holds the before marker</param>
+        /// <param name="afters">entries whose file name holds the after marker</param>
+        /// <returns>
+        /// One line for each failed pair and each entry without a partner, or an empty string
+        /// </returns>
+        private string CreateChangesFromPairs(FiscalData[] befores, FiscalData[] afters)
+        {
+            string errors = String.Empty;
+
+            // A name with both markers is in both arrays. It is taken out here, so that only the
+            // loop over the before entries reports it.
+            List<FiscalData> openAfters = new List<FiscalData>(afters);
+            openAfters.RemoveAll((FiscalData fd) => this.HasBothMarkers(fd));
+
+            foreach (FiscalData before in befores)
+            {
+                // Each pair has its own try, so one failing pair only adds a message and the
+                // remaining pairs still run.
+                try
+                {
+                    if (this.HasBothMarkers(before))
+                        throw new Exception(before.FileNameWithoutExtension + " holds both " +
+                            _beforeMarker + " and " + _afterMarker + ", not compared");
+
+                    FiscalData after = this.TakePartner(before, openAfters);
+                    CreateChangeFromDump(before, after);
+                }
+                catch (Exception ex)
+                {
+                    errors += this.FormatFailure(before.Foldername, ex.Message);
+                }
+            }
+
+            // Whatever is still open was not claimed by any before entry.
+            foreach (FiscalData unclaimed in openAfters)
+            {
+                errors += this.FormatFailure(unclaimed.Foldername,
+                    "no " + _beforeMarker + " entry found for " + unclaimed.FileNameWithoutExtension);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Removes the first after entry with the family name of the given before entry from the
+        /// open entries and returns it. Throws when there is none.
+        /// </summary>
+        private FiscalData TakePartner(FiscalData before, List<FiscalData> openAfters)
+        {
+            string familyName = this.GetFamilyName(before);
+            int index = openAfters.FindIndex((FiscalData fd) =>
+                this.GetFamilyName(fd) == familyName);
+            if (index < 0)
+                throw new Exception("no " + _afterMarker + " entry found for " + before.FileNameWithoutExtension);
+
+            FiscalData after = openAfters[index];
+            openAfters.RemoveAt(index);
+            return after;
+        }
+
+        /// <summary>
+        /// File name without the before and after markers; it is equal for both halves of a pair.
+        /// </summary>
+        private string GetFamilyName(FiscalData data)
+        {
+            //every Change Pair has same name apart from the marker, e.G.
             //1. fs2008041317291820_printcopy_before
             //2. fs2008041317291820_printcopy_after
-
-            string familyName = aSingle.FileNameWithoutExtension.Replace("_after", String.Empty).Replace("_before", String.Empty);
-            // Returns the first candidate whose name contains the family name, or null when none
-            // does.
-            List<FiscalData> list = new List<FiscalData>(mayBeAPartner);
-            return list.Find((FiscalData fd) =>
-                fd.FileNameWithoutExtension.Contains(familyName));
+            return data.FileNameWithoutExtension.Replace(_afterMarker, String.Empty).Replace(_beforeMarker, String.Empty);
+        }
+
+        /// <summary>
+        /// True when the file name does not tell which side of a pair the entry belongs to.
+        /// </summary>
+        private bool HasBothMarkers(FiscalData data)
+        {
+            return data.FileNameWithoutExtension.Contains(_beforeMarker)
+                && data.FileNameWithoutExtension.Contains(_afterMarker);
+        }
+
+        /// <summary>
+        /// Builds one line of the error string returned by DoJob.
+        /// </summary>
+        private string FormatFailure(string subject, string message)
+        {
+            return "DefinitionChangeFailure " + subject + " :   " + message + "\n";
         }
         #endregion
     }
